Temp copies that the explorer creates are not reliably cleaned up. A copy revealed in the file explorer is never deleted. A copy opened in a program is deleted only when that process reports its exit, and if the file is still locked then, the error escapes from the exit handler and the copy stays behind.

Temp copies should stay while something still needs them and be gone once the application closes normally, even if a program is still showing one. A copy that was revealed should last until then. A locked file must not raise an error, and its deletion should be tried again later.

Two methods here deal with temp files, and they treat them differently. `RevealTempFileInFileExplorer` calls `WriteToTempFilePath`, passes the resulting path to the shell and returns. Nothing remembers the path afterwards, so this code never deletes the file. `DeleteOnExit` does have a cleanup, but it consists of one `System.IO.File.Delete` inside a `proc.Exited` handler, with nothing behind it if that single attempt never comes or fails.

That attempt can go wrong in two ways. The existing comment already admits the first: the handler only fires if the caller has enabled raising events on the process. The second is a locked file. Some programs hand a document to an instance that is already running and then exit at once, so the exit arrives just as the other instance has the file open. `File.Delete` then throws an `IOException`. Without a synchronizing object, `Exited` is raised on a pool thread, where an unhandled exception can take the whole application down.

So the underlying problem is that nothing here knows which temp files exist and who still needs them. Wrapping the delete in a try block would stop the exception but leave the file behind for good, and it would do nothing for the revealed copy. I want one small record of temp paths that both methods use, with a final cleanup when the application closes.

The record is a private nested class, `TempFileRegistry`, which maps each path to a number of holds. `Hold` adds one, `Release` takes one away and deletes the file once none are left, and `DeleteAll` tries every path still listed. A plain set of paths would be simpler, but it could not tell one user of a file from two. Whether `WriteToTempFilePath` returns the same path when the same file is written twice still has to be checked. If it does, counting prevents the first program to exit from deleting the copy that a second one is showing.

Revealing a file gives me no process to wait for. The shell call returns nothing that I could watch, and an explorer window can stay open for as long as the user likes. A timer would be a guess and could remove the file just before the user drags it somewhere. I therefore take a hold that is never released, and the copy lasts until the application closes. This also means that a copy which is both revealed and opened in a program survives that program's exit, whereas the present handler would delete it.

Take a temp file named `report.txt` that the user reveals. Under the present lines it is written, shown and left on disk indefinitely. Under the new lines its count goes from 0 to 1 before the shell call, and nothing lowers it. When the application closes, `DeleteAll` deletes the file and drops the entry. Revealing it twice at the same path gives a count of 2, which makes no difference at that point, because `DeleteAll` ignores the counts.

Now take the same `report.txt` passed to `DeleteOnExit`, with the process exiting while another program has the file locked. At present the delete throws out of the handler and the file stays. With the registry the count goes from 1 to 0, the delete attempt returns false, and the entry remains with a count of 0. If two processes share the path instead, the count runs 2, 1, 0 and only the second exit attempts the delete.

An entry at 0 means that nobody needs the file but it could not be removed. I do not want those to wait for shutdown in a session that stays open for days, so `Hold` also retries them. The order matters here: the new hold has to be counted before the sweep. Otherwise a path that was left at 0 and has just been written again would look like a leftover and be deleted right before it is shown. I keep the sweep out of `Release` for a similar reason, since that runs on the exit thread and could catch a path that is being rewritten at that moment.

For the final cleanup I subscribe to `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which already does this class's one-time setup. The WPF `Application.Exit` event would also work, but it needs a current `Application` object, and the domain event does not. Neither runs if the process is killed, so a copy can still be left behind in that case. Covering that would mean storing the list on disk, which is more than this problem calls for.

Deleting at close has a consequence that I accept deliberately. If the user closes the application while a viewer still shows a temp copy and does not lock it, the file disappears underneath that viewer. Leaving it would mean that nobody ever removes it, because our exit handler is gone together with our process. The file is only a copy of the content. If the viewer does lock it, the delete fails quietly and that copy is left, since no later attempt remains.

In `DeleteOnExit` I take the hold before attaching the handler. A process that exits very quickly then finds its path already counted, and if the exit is missed altogether, the shutdown pass still knows about the file. The signature stays as it is, and so does the condition that the exit event needs raising events enabled. I would rather not switch that on here, because the process object belongs to the caller.

`TryDelete` catches `IOException` and `UnauthorizedAccessException`, which cover locked files, missing folders and read-only files. Anything else, such as a malformed path, points to a programming mistake and still surfaces. A file that the user has already removed is no trouble, because `File.Delete` does nothing when the file does not exist, so the entry is simply dropped. `Exited` arrives on another thread, so every access to the dictionary takes a lock. The comparer ignores case, as Windows does for paths.

One assumption deserves a check before this goes in: `WriteToTempFilePath` must always return a copy, never the path of the user's own file. Its name and the existing comment on the reveal method both say that it writes a temp file, so this is probably safe. It matters more now than before, however, because the reveal path has never led to a deletion until this point.

Tests should pin down the registry's behaviour through real files in a temp folder. With two holds on one path, the first release must leave the file and the second must delete it. With the file opened without delete sharing, a release must not throw, and a later hold on a different path must remove the file once the stream is closed. Holding a leftover path again must keep its file. Finally, `DeleteAll` must remove a file that still has a hold, since that is exactly the state of every revealed copy. The class is private, so these tests probably need to go through `DeleteOnExit` or have its access widened.

@@ -21,8 +21,14 @@
     internal static class ExploreFileProvider
     {
         /// <summary>
+        /// The temp files handed out by this provider that are still on disk, as far as it knows.
+        /// </summary>
+        private static readonly TempFileRegistry TempFiles = new TempFileRegistry();
+
+        /// <summary>
         /// Hands the workspace path patterns to FileViewModel once, before this provider is first
-        /// used, so file classification follows the workspace rules.
+        /// used, so file classification follows the workspace rules. Also arranges for the remaining
+        /// temp files to be deleted when the application closes.
         /// </summary>
         static ExploreFileProvider()
         {
@@ -31,6 +37,8 @@
             FileViewModel.isPackage = WorkspaceFilePatterns.PackageFilePathPattern.Compile;
             FileViewModel.isPackageManifest = WorkspaceFilePatterns.PackageManifestFilePathPattern.Compile;
             FileViewModel.isPackageCacheCommit = WorkspaceFilePatterns.PackageCacheCommitFilePathPattern.Compile;
+
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TempFiles.DeleteAll();
         }
 
         /// <summary>
@@ -136,12 +144,16 @@
         }
 
         /// <summary>
-        /// The temp file is deleted when the process exits; this only fires if the caller has
-        /// enabled raising events on the process.
+        /// The temp file is deleted when the process exits, unless something else still needs it;
+        /// this only fires if the caller has enabled raising events on the process. A file that is
+        /// not deleted by then is deleted when the application closes.
         /// </summary>
         internal static void DeleteOnExit(Process proc, FilePath filePath)
         {
-            proc.Exited += (sender, e) => System.IO.File.Delete(filePath.Name);
+            string path = filePath.Name;
+            // Held before subscribing, so a process that exits at once finds its file counted.
+            TempFiles.Hold(path);
+            proc.Exited += (sender, e) => TempFiles.Release(path);
         }
 
         /// <summary>
@@ -188,11 +200,13 @@
 
         /// <summary>
         /// Writes the content to a temp file first so files without a local path can still be shown
-        /// in the file explorer.
+        /// in the file explorer. The temp file stays until the application closes.
         /// </summary>
         internal static void RevealTempFileInFileExplorer(FileViewModel file)
         {
             FilePath tempFilePath = file.WriteToTempFilePath();
+            // Never released: there is no process whose exit would tell that the user is done.
+            TempFiles.Hold(tempFilePath.Name);
             Shell.revealInFileExplorer(tempFilePath.Name);
         }
 
@@ -245,5 +259,96 @@
             ExploreFileProviderContext.Workspace workspace = (ExploreFileProviderContext.Workspace)context;
             return workspace.item.Notifications;
         }
+
+        /// <summary>
+        /// Counts how many users each temp file still has, so a file is deleted after its last user
+        /// is done and at the latest when the application closes. Process exits are reported on
+        /// other threads, so every access to the counts takes the lock.
+        /// </summary>
+        private sealed class TempFileRegistry
+        {
+            // A count of zero marks a file that nobody needs but that could not be deleted yet.
+            private readonly Dictionary<string, int> holds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Registers one more user of the file and retries the deletions that failed earlier.
+            /// </summary>
+            internal void Hold(string path)
+            {
+                lock (holds)
+                {
+                    holds.TryGetValue(path, out int count);
+                    // Counted before the retry, so a path that has just been written again is not
+                    // taken for a leftover.
+                    holds[path] = count + 1;
+                    DeleteEach(holds.Where(x => x.Value == 0).Select(x => x.Key).ToList());
+                }
+            }
+
+            /// <summary>
+            /// Ends one use of the file and deletes it if that was the last one. If the deletion
+            /// fails, the file stays registered for a later attempt.
+            /// </summary>
+            internal void Release(string path)
+            {
+                lock (holds)
+                {
+                    holds.TryGetValue(path, out int count);
+                    if (count > 1)
+                    {
+                        holds[path] = count - 1;
+                        return;
+                    }
+                    holds[path] = 0;
+                    DeleteEach(new List<string> { path });
+                }
+            }
+
+            /// <summary>
+            /// Deletes every registered file, whether or not it still has users.
+            /// </summary>
+            internal void DeleteAll()
+            {
+                lock (holds)
+                {
+                    DeleteEach(holds.Keys.ToList());
+                }
+            }
+
+            /// <summary>
+            /// Expects a copy of the paths, because deleted files are dropped from the counts.
+            /// </summary>
+            private void DeleteEach(List<string> paths)
+            {
+                foreach (string path in paths)
+                {
+                    if (TryDelete(path))
+                    {
+                        holds.Remove(path);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the file is locked or access is denied. A file that no longer exists
+            /// counts as deleted.
+            /// </summary>
+            private static bool TryDelete(string path)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
